The power field generator's hit display only works if each update finds a different life value. Refreshing it again at one life replays the skull explosion and stacks another effect on the model. Refreshing it at zero replays the final explosion and then throws, and so does any refresh after life comes back from zero. Life below zero is ignored.

Explosions should play only when the condition gets worse. Repeated refreshes should be harmless, and zero or less should count as destroyed. A recovered generator should get its energy bar back and lose leftover explosion effects.

UpdateHitState is public and takes no arguments. It reads the unit's current life and draws whatever that life means, so a caller can reasonably treat it as a refresh that may run at any time. The body does not honour that. It mixes two kinds of work: setting a condition, such as which servos are active and how full the bar is, and announcing an event, such as an explosion with its sound. The first can be repeated freely; the second cannot.

The branch for one life shows this most plainly. Every pass through it plays skullExplosionSfx, instantiates skullExplosionVfxPrefab at the first servo and parents the result to the generator. Nothing checks whether the generator was already in that condition. Two refreshes at one life give two sounds and two child objects, although nothing happened to the unit between them.

The branch for zero life is worse, because it also removes the icon and sets the field to null. A second refresh at zero plays the explosion again, spawns another shield effect, hides the servos and then calls Remove on a null icon, which throws. The existing comment already admits a related case: a later update with life above zero would throw as well, since both living branches write to icon.sprite.

There is also a gap in the conditions themselves. They cover life above one, life equal to one and life equal to zero. If a heavy hit ever leaves the value below zero, no branch matches and the generator keeps its last look, possibly with both servos and a full bar. I have not checked whether the unit class clamps life at zero; it probably does, but the display should not depend on it.

The root cause is that the handler has no memory of what it last showed, so it cannot tell a refresh from a change. I want it to keep that one fact. A small private enum with Intact, Damaged and Destroyed, declared from best to worst, is enough. Because the members are ordered, comparing the new condition with the shown one says directly whether things got worse, stayed put or improved.

I considered remembering the last life value instead. That would treat a drop from three to two as a change, although both values look identical here, since anything above one is the full state. Tracking the visible condition matches what the method actually draws. I also considered returning early when the condition is unchanged, but the present code reasserts the servos and the bar on each call, and something else may rely on that. So I keep those assignments unconditional and gate only the one-off effects.

The remembered condition starts as Intact. That matters for the first refresh: if the unit is already at one life when it arrives, the skull explosion plays, just as it does now. Starting from an unknown value would force a decision about silent first updates, and that would be a separate change in behaviour which this work does not need.

Take life going 2, 1, 1. Under the present lines the second step plays the skull sound, spawns the effect, hides servo1 and sets the bar to .5f, and the third step does all of that again. Under the new lines the second step finds Damaged worse than Intact and plays the effect once. The third finds Damaged equal to Damaged, so it only sets servo1 off, servo2 on and the bar to .5f, all of which already hold.

Now take life going 1, 0, 0, 2. At present the second zero throws at icon.Remove, and even without that repeat the step to 2 would throw on the fill amount after switching the servos on. With the new lines the first zero plays the shield explosion and removes the icon, and the second does nothing visible because the removal is guarded. The step to 2 clears the old effects, builds a fresh icon, turns both servos on and fills the bar to 1.

Bringing the icon back means its setup must be callable from somewhere other than Init. That setup covers the sprite name, the pivot and the rest of the bar's styling, so copying it into the update would be a poor trade. I split Init where the icon is instantiated: Init stores the unit manager and calls CreateIcon, and CreateIcon holds the existing styling as it stands. The update calls it only when the icon is null and the condition is not Destroyed, before any branch touches icon.sprite.

Recovery also raises the question of explosion objects that are still parented to the generator. The prefabs may well destroy themselves when finished, but these lines do not guarantee it, and a repaired generator with a blast still attached would look wrong. I keep the spawned objects in a list and destroy whatever survives when the condition improves. The null check in that loop covers effects that have already gone, since Unity's comparison reports destroyed objects as null. On a worsening step I leave earlier effects alone, so the skull effect can still finish while the shield goes.

Both explosions follow the same recipe: play a clip with its settings, instantiate a prefab at some transform, parent it. With tracking added, that recipe would grow in two places, so one private helper takes the clip, the settings, the prefab and the origin. The skull effect still uses servo1's transform and the final one still uses the generator's own, and the sound call keeps its Vector3.zero and false arguments. A drop straight from full to zero still plays only the final explosion, because only the branch for the new condition runs.

The shown condition is stored before the effects are played. If a prefab were unassigned and the instantiation failed, the next refresh would not try the same explosion again, and it would still bring the servos and the bar into line. I think that is the better failure for a display. A partial recovery, from destroyed to one life, lands in the Damaged branch without an explosion: the new bar shows half, servo1 stays hidden and servo2 returns.

A test should count spawned children and played sounds over sequences of life values rather than single calls. The ones worth pinning are a repeat at one life, a repeat at zero, zero followed by one, zero followed by two, and a value below zero from the intact state, which should match the result for zero. One more should go down to one life, back up, and down again, expecting the skull explosion on both descents, since the second is a real new loss.

@@ -87,9 +87,35 @@
 	
 	private GUIFromWorldspace icon;	
 	
+	/// <summary>
+    /// Visible condition of the generator, ordered from the best to the worst.
+    /// </summary>	
+	private enum DamageState {
+		Intact,
+		Damaged,
+		Destroyed
+	}
+	
+	/// <summary>
+    /// Condition shown by the last update. Explosions are played only when it gets worse.
+    /// </summary>	
+	private DamageState shownState = DamageState.Intact;
+	
+	/// <summary>
+    /// Explosion objects spawned so far, removed when the generator recovers.
+    /// </summary>	
+	private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+	
 	public void Init(UnitManager unitManager) {
 		this.unitManager = unitManager;	
 
+		CreateIcon();
+	}
+	
+	/// <summary>
+    /// Creates the energy bar, full at first. Used on init and when a destroyed generator recovers.
+    /// </summary>	
+	private void CreateIcon() {
 		icon = GUIFromWorldspace.InstatiateSelf(woundsIndicatorPosition);
 		icon.Sprite = "EnergyIcon";
         icon.sprite.pivot = UIWidget.Pivot.Bottom;
@@ -131,29 +157,75 @@
 		var unit = unitManager.Unit;
 	
 		// Any life above 1 shows the full state; the only partly damaged state is life 1.
-		if (unit.Life > 1) {            
+		// Everything below that counts as destroyed.
+		DamageState state = DamageState.Destroyed;
+		if (unit.Life > 1) {
+			state = DamageState.Intact;
+		} else if (unit.Life == 1) {
+			state = DamageState.Damaged;
+		}
+		
+		bool worsened = state > shownState;
+		bool recovered = state < shownState;
+		shownState = state;
+		
+		if (recovered) {
+			ClearDamageEffects();
+		}
+		
+		// The icon is removed on destruction, so it has to be built again after a recovery.
+		if (state != DamageState.Destroyed && icon == null) {
+			CreateIcon();
+		}
+		
+		// Servos and bar are set on every update, explosions only when the condition gets worse.
+		if (state == DamageState.Intact) {
 			servo1.SetActive(true);			
 			servo2.SetActive(true);
 			icon.sprite.fillAmount = 1;
-		} else if (unit.Life == 1) {            
-            AudioHandler.Instance.PlayAudio(skullExplosionSfx, Vector3.zero, false, skullSetting); 
-            // This effect is placed at the first servo, which is the one hidden in this state.
-            GameObject fx = Instantiate(skullExplosionVfxPrefab, servo1.transform.position, servo1.transform.rotation) as GameObject;
-			fx.transform.parent = transform;						
+		} else if (state == DamageState.Damaged) {
+			if (worsened) {
+				// This effect is placed at the first servo, which is the one hidden in this state.
+				PlayDamageEffect(skullExplosionSfx, skullSetting, skullExplosionVfxPrefab, servo1.transform);
+			}
 			servo1.SetActive(false);			
 			servo2.SetActive(true);
 			// With one servo lost, the bar shows half full; 1 is full and 0.5 is half.
 			icon.sprite.fillAmount = .5f;
-		} else if (unit.Life == 0) {            						
-            AudioHandler.Instance.PlayAudio(explosionSfx, Vector3.zero, false, explodeSetting);
-            GameObject fx = Instantiate(shieldExplosionVfxPrefab, transform.position, transform.rotation) as GameObject;
-			fx.transform.parent = transform;				
+		} else {
+			if (worsened) {
+				PlayDamageEffect(explosionSfx, explodeSetting, shieldExplosionVfxPrefab, transform);
+			}
 			servo1.SetActive(false);			            
 			servo2.SetActive(false);
-            // Once the icon is removed it is set to null, so a later update with life above 0
-            // would throw here.
-            icon.Remove();
-            icon = null;
-		}
+			// A null icon means it is already removed; a later recovery creates a new one.
+			if (icon != null) {
+				icon.Remove();
+				icon = null;
+			}
+		}
+	}
+	
+	/// <summary>
+    /// Plays an explosion sound and spawns its VFX at the given place, attached to this object.
+    /// </summary>	
+	private void PlayDamageEffect(AudioClip sfx, AudioProperties setting, GameObject vfxPrefab, Transform origin) {
+		AudioHandler.Instance.PlayAudio(sfx, Vector3.zero, false, setting);
+		GameObject fx = Instantiate(vfxPrefab, origin.position, origin.rotation) as GameObject;
+		fx.transform.parent = transform;
+		spawnedEffects.Add(fx);
+	}
+	
+	/// <summary>
+    /// Removes explosion objects that are still attached to this object.
+    /// </summary>	
+	private void ClearDamageEffects() {
+		foreach (GameObject fx in spawnedEffects) {
+			// An effect may have destroyed itself already.
+			if (fx != null) {
+				Destroy(fx);
+			}
+		}
+		spawnedEffects.Clear();
 	}
 }
